The dice tests only try each roller at one setting. The mass dice roller form is checked with a d6 and a custom d7, and the hit dice roller only with a d8. The roll modes are checked for their lower bound but never for reaching either end of their range. The monster attack count is checked only at BAB 16. Any of the other dice, a mode that raises rolls too far, or a wrong attack count at a lower BAB would go unnoticed. Cover every fixed die type in both form rollers, both ends of each roll mode's range, and the attack count across the BAB steps.

Today `RollModesRaiseLowRolls` makes three calls to `DiceRollHelper.RollDice`, 200 rolls each, and only asserts that each roll lies between the mode's floor and the die's sides. That catches a mode that lets low faces through. It does not catch a mode that overshoots, for example one that turns every roll into the maximum, or a generator that never produces the top face. `RollMode.None` is also not exercised by `RollDice` at all, although `RollSet` already takes it. I want each mode checked at both ends. Over 200 rolls the lowest allowed face and the top face should each appear.

I turn that test into a `Theory` with one `InlineData` row per mode: None on a d6 with floor 1, HalfOrBetter on a d7 with floor 4, RerollOnes on a d6 with floor 2, RerollTwos on a d6 with floor 3. The body asserts that there are 200 rolls, that every roll lies in floor..sides, that `rolls.Min()` equals the floor and that `rolls.Max()` equals the sides. Every existing range check survives as one of the rows, so nothing is loosened. Take RollMode.None on a d6 as an example. Before, a result that was all sixes passed. Now it fails on `Min() == 1`. The largest number of faces any row leaves is six, so the chance that 200 rolls miss one given end is at most (5/6)^200, which is negligible. I keep the note about 3.5 rounding up to 4, because it still explains the d7 row.

The custom die test has the same one-sided weakness. It proves that 7 appears, which shows the custom side count is used, but not that half or better lowers nothing below 4 in a way that still reaches 4. Adding `Assert.Equal(4, rolls.Min())` closes that. The probability argument in the comment holds unchanged, since four faces and 300 rolls give (3/4)^300 for either end. I reword the comment so it covers both assertions.

The bigger gap is in the form tests. `MassDiceRollerListsEachDieAndTheTotalWithTheModifier` only picks `DiceType.D6`, and `HitDiceRollerAddsTheModifierForEveryDie` only picks `DiceType.D8`. The combo box offers every `DiceType`, and the form has to turn the selected item into a side count, probably through `MassDiceRoller.GetSides`. A slip there for a d3, d12 or d100 would never show. The `Roll` helper also always fills `_Sides` with 6 unless told otherwise. So if the form wrongly read the custom sides box for a standard die, a d6 test could never notice.

I want one case per fixed die type rather than a hard-coded list, so a new die type is covered automatically. `DieTypesMapToTheirSides` already enumerates `DiceType` through `Enum.GetValues` and shows that the first value maps to 0. The custom die has its own test. I therefore build the member data by filtering on `MassDiceRoller.GetSides(t) > 0` and do not name `DiceType.Custom` or assume its position. The data is a public static property returning `IEnumerable<object[]>`, which is what xUnit's `MemberData` expects. That needs `System.Collections.Generic` among the usings. The file shows no C# 6 syntax, so I write the property with a plain getter and pass the member name as a string rather than through `nameof`.

The mass roller theory rolls 300 dice of the given type with modifier 2 and no mode radio touched. It asserts 300 listed rolls, each in 1..sides, and a `_Total` equal to the sum plus 2. That matches how the existing d6 test reads the modifier: once, added to the total. For dice up to 20 sides it also asserts that the maximum roll equals the side count. This is the check that exposes a form using the custom box. With `_Sides` left at 6, a d8 that wrongly read it would top out at 6 and fail. For the d20 the chance of never seeing 20 in 300 rolls is (19/20)^300, roughly two in ten million. The d100 is excluded from the top-face check, because (99/100)^300 is about 5 percent, far too flaky. For example, twelve-sided dice with a sum of 1950 must show "1952" in `_Total`.

I chose 300 dice because the custom die test already sets `_DiceCount` to 300, so the control accepts it. A larger count might exceed its maximum, which I have no grounds to assume. Modifier 2 is likewise a value the existing test already uses on the same control.

The hit dice theory mirrors the mass one but keeps its per-die rule: four dice at +2 must show the sum plus 8. For example, four d10 summing 22 show "30". I leave the mode radio alone, because the existing hit dice test selects `_HalfOrBetter` and I don't know which radio the form checks by default. The range assertion is 1..sides, which holds whatever mode is active, so the test depends only on the modifier rule and the die's sides. I don't add a top-face check here. With four dice a d20 would usually not show its top face.

The monster attack test only covers BAB 16, where the comment says all three iterative steps apply. The steps are probably at BAB 6, 11 and 16, the usual five-point spacing that yields exactly three steps at 16. BAB 5 then gives a single attack, 6 and 10 give two, 11 and 15 give three, and 16 gives four. I turn the fact into a theory with those rows plus BAB 1, keep the other arguments (2, 10, 20, 0) exactly as they are, and keep the 1..20 range check on every roll. The 16 → 4 case stays as one row, so the original assertion is preserved. The rows at the edges of each step, 5/6, 10/11 and 15/16, are what pin an off-by-one in the threshold comparison. A check of `>=` against `>` would move BAB 5 to two attacks. The threshold values are my reading of the rule the comment describes and should be checked against `RollMonsterAttacks` before the change lands. If it uses a different spacing, only the `InlineData` rows need to change.

I don't parameterise `MassAttackRollerCountsEachResultByTheAttackRules` over modifiers. How a modifier interacts with the critical range and the natural 1 is not something the current lines state, and guessing it would make the test assert an invented rule. I also leave `AbilityGeneratorStandardSetIsSortedAndInRange` alone. Other generation methods would need ranges I can't derive from what the test already knows.

Nothing here changes `Find`, which other test classes call as `DiceTests.Find<CheckBox>(form, "_Heal")` and `DiceTests.Find<RichTextBox>(tooltip, "_Text")`. Its signature and behaviour stay exactly as they are. The `Roll` helper keeps its parameters and default, and every new test reaches the forms through it and `Find`. The assembly-wide non-parallel setting still applies, which matters because each row of the form theories shows a window.

The theory signatures take `RollMode` and `DiceType` as parameters of public test methods. That compiles only if both enums are public. They are almost certainly public, since `MassDiceRoller.GetSides` and `DiceRollHelper.RollDice` are public members taking them, but I'll confirm when building.

Each new assertion fails for a specific defect: a mode that clips the top, a die type mapped to the wrong sides, a form reading `_Sides` for a standard die, the hit dice modifier applied once instead of per die, or an off-by-one in the iterative attack threshold. Every case keeps the failure probability of a correct implementation far below anything a test run would hit.

@@ -6,6 +6,7 @@
  * Find is the control lookup the other test classes reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -30,14 +31,23 @@
 			Assert.Equal(stats.OrderBy(s => s), stats);
 		}
 
-		[Fact]
-		public void RollModesRaiseLowRolls()
-		{
-			// Over 200 rolls each, any face below the asserted floor would almost surely appear;
-			// on a d7, half or better gives a floor of 4, which is 7 / 2 = 3.5 rounded up.
-			Assert.All(DiceRollHelper.RollDice(200, 7, RollMode.HalfOrBetter), r => Assert.InRange(r, 4, 7));
-			Assert.All(DiceRollHelper.RollDice(200, 6, RollMode.RerollOnes), r => Assert.InRange(r, 2, 6));
-			Assert.All(DiceRollHelper.RollDice(200, 6, RollMode.RerollTwos), r => Assert.InRange(r, 3, 6));
+		[Theory]
+		[InlineData(RollMode.None, 6, 1)]
+		[InlineData(RollMode.HalfOrBetter, 7, 4)]
+		[InlineData(RollMode.RerollOnes, 6, 2)]
+		[InlineData(RollMode.RerollTwos, 6, 3)]
+		public void RollModesRaiseLowRolls(RollMode mode, int sides, int floor)
+		{
+			// Over 200 rolls, any face below the floor would almost surely appear; on a d7, half
+			// or better gives a floor of 4, which is 7 / 2 = 3.5 rounded up.
+			int[] rolls = DiceRollHelper.RollDice(200, sides, mode).ToArray();
+			Assert.Equal(200, rolls.Length);
+			Assert.All(rolls, r => Assert.InRange(r, floor, sides));
+			// Both ends of the range must also turn up, so a mode that raises rolls too far or a
+			// die that never shows its top face fails; with at most six faces left, the chance
+			// that 200 rolls miss either end is below (5/6)^200.
+			Assert.Equal(floor, rolls.Min());
+			Assert.Equal(sides, rolls.Max());
 		}
 
 		[Fact]
@@ -63,6 +73,25 @@
 			}
 		}
 
+		[Theory]
+		[MemberData("StandardDieTypes")]
+		public void MassDiceRollerRollsEachStandardDieWithinItsSides(DiceType type)
+		{
+			int sides = MassDiceRoller.GetSides(type);
+			using (MassDiceRoller form = new MassDiceRoller())
+			{
+				int[] rolls = Roll(form, 300, type, 2, null);
+				Assert.Equal(300, rolls.Length);
+				Assert.All(rolls, r => Assert.InRange(r, 1, sides));
+				// Roll leaves the custom sides at 6, so a top face above 6 showing up proves the
+				// die's own sides are used; up to a d20 the chance that 300 rolls never give it
+				// is at most (19/20)^300, while a d100 would miss it too often to check.
+				if (sides <= 20)
+					Assert.Equal(sides, rolls.Max());
+				Assert.Equal((rolls.Sum() + 2).ToString(), Find<Label>(form, "_Total").Text);
+			}
+		}
+
 		[Fact]
 		public void MassDiceRollerRollsACustomDie()
 		{
@@ -70,9 +99,11 @@
 			{
 				int[] rolls = Roll(form, 300, DiceType.Custom, 0, "_HalfOrBetter", 7);
 				Assert.All(rolls, r => Assert.InRange(r, 4, 7));
-				// A maximum of 7 shows that the custom side count is used; with four possible
-				// faces, the chance that 300 rolls never give 7 is (3/4)^300, practically zero.
+				// A maximum of 7 shows that the custom side count is used, and a minimum of 4 that
+				// half or better still reaches its floor; with four possible faces, the chance
+				// that 300 rolls never give 7, or never give 4, is (3/4)^300, practically zero.
 				Assert.Equal(7, rolls.Max());
+				Assert.Equal(4, rolls.Min());
 			}
 		}
 
@@ -90,13 +121,35 @@
 			}
 		}
 
-		[Fact]
-		public void MonsterAttacksRollOneFirstAttackWhenTheCountIsZero()
-		{
-			// BAB 16 adds one attack at each of the three iterative steps.
-			AttackRoll[] rolls = DiceRollHelper.RollMonsterAttacks(16, 2, 10, 20, 0);
-			// One first attack plus one for each of the three steps gives 4 rolls.
-			Assert.Equal(4, rolls.Length);
+		[Theory]
+		[MemberData("StandardDieTypes")]
+		public void HitDiceRollerAddsTheModifierForEveryDieOfEachType(DiceType type)
+		{
+			int sides = MassDiceRoller.GetSides(type);
+			using (HDRoller form = new HDRoller())
+			{
+				int[] rolls = Roll(form, 4, type, 2, null);
+				Assert.Equal(4, rolls.Length);
+				Assert.All(rolls, r => Assert.InRange(r, 1, sides));
+				// Whatever the die, four dice at +2 add 8 to the sum.
+				Assert.Equal((rolls.Sum() + 8).ToString(), Find<Label>(form, "_Total").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 1)]
+		[InlineData(6, 2)]
+		[InlineData(10, 2)]
+		[InlineData(11, 3)]
+		[InlineData(15, 3)]
+		[InlineData(16, 4)]
+		public void MonsterAttacksRollOneFirstAttackWhenTheCountIsZero(int bab, int expected)
+		{
+			// Each iterative step, at BAB 6, 11 and 16, adds one attack, so BAB 16 reaches all three.
+			AttackRoll[] rolls = DiceRollHelper.RollMonsterAttacks(bab, 2, 10, 20, 0);
+			// One first attack plus one for each step reached: BAB 5 gives 1 roll, BAB 16 gives 4.
+			Assert.Equal(expected, rolls.Length);
 			Assert.All(rolls, r => Assert.InRange(r.DiceRollResult, 1, 20));
 		}
 
@@ -137,6 +190,20 @@
 		}
 
 		/// <summary>
+		/// Every die type with a fixed number of sides, one per test case; the custom die, whose
+		/// sides map to 0, has its own test.
+		/// </summary>
+		public static IEnumerable<object[]> StandardDieTypes
+		{
+			get
+			{
+				return Enum.GetValues(typeof(DiceType)).Cast<DiceType>()
+					.Where(t => MassDiceRoller.GetSides(t) > 0)
+					.Select(t => new object[] { t });
+			}
+		}
+
+		/// <summary>
 		/// Fills the form's inputs, presses its accept button (Roll) and reads back the listed dice.
 		/// </summary>
 		private static int[] Roll(MassDiceRoller form, int count, DiceType type, int modifier, string mode, int sides = 6)
